Attachment metadata always carries the moment its record is built as the acquisition time, so a file captured on Monday and uploaded on Thursday is recorded as acquired on Thursday. A file that ends up under several blob paths even gets a slightly different time for each. Callers that know when the file was really acquired need a way to say so when they store an attachment. That moment should then appear, in UTC and in the present text format, on every record for the file. Callers that give no time must get exactly what they get today.

The metadata body has a field called AcquisitionDateTimeUtc, and it is filled from DateTime.UtcNow while the body is being put together. The comment above it says so openly. That makes the value a posting time under an acquisition name. For an attachment uploaded as soon as it is produced the two are close enough, but for a delayed or repeated upload the record is simply wrong, and StoreAttachmentFileAsync takes only the two IDs and the attachment, so the caller has no means to correct it.

The loop makes it a little worse. Each blob path from StoreFile gets its own awaited call to StoreAttachmentMetadataAsync, and each call reads the clock again. One file with two paths therefore gets two acquisition times, separated by however long the first post and the next step of the enumeration take. A file has one acquisition moment, so a time supplied by the caller should be taken once for the file and passed unchanged to every record.

I want the time to arrive as an argument to the store call. Attachment might look like the natural home for it, but that type is defined elsewhere, and I would be adding a member to a shared model for the sake of one field here. Reading the last write time from attachment.FullPath is also tempting, since the path is at hand. However, a copy or a save can move that timestamp, and using it silently would alter the records of every present caller. Only the caller really knows the moment, so it should be explicit.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, which keeps already compiled callers and any delegate built from the method working. It hands over to the new overload with null, and null means what happens today: the clock is read for each record. I keep that per-record reading rather than tidying it into one shared default, because nobody who leaves the time out should see different values.

The type should be DateTimeOffset? rather than DateTime?. A DateTime with an unspecified or local kind would print under "o" without the trailing Z, or with a local offset, in a field whose name promises UTC. DateTimeOffset carries its own offset, and its UtcDateTime property always has the UTC kind, so the text has the same form as the one DateTime.UtcNow gives now. A caller holding a DateTime can still pass it through the standard implicit conversion. An unspecified kind is then read as local time, which deserves a line in the parameter's documentation.

Take a file acquired at 09:30 on 4 March 2024 at offset +02:00 and posted at exactly 14:00 UTC on 7 March. Today the field is 2024-03-07T14:00:00.0000000Z, and the caller cannot influence it. With the acquisition time supplied it becomes 2024-03-04T07:30:00.0000000Z. If a second blob path is posted one second later, today's value for it is 2024-03-07T14:00:01.0000000Z, while the new one repeats the 4 March value. With no time supplied, both records keep their 7 March values.

The choice between the given time and the clock fits in a small private static helper beside the metadata method, so the body stays a plain list of fields. The comment claiming that the field is always the build time would become false, so it has to describe both cases. I do not reject old or future times: a backlog may be legitimately old, and a bound would be a rule I have no basis for. The field's name and text format stay the same, so the receiving service should need no change.

Tests should pin down that a time with a non-zero offset is posted converted to UTC with the Z suffix, and that two blob paths for one file carry identical text when a time is given. They should also check that the three-argument call, and an explicit null, still give a time between the start and end of the call. Passing a DateTime of UTC kind is worth one case as well, since it goes through the implicit conversion.

@@ -39,7 +39,24 @@
 			this.valrelioHttpClient = valrelioHttpClient;
 		}
 
-		public async Task StoreAttachmentFileAsync(int activityEventId, int activityDefinitionId, Attachment attachment)
+		/// <summary>
+		/// Stores the attachment when its acquisition time is not known. Each metadata record then
+		/// carries the time at which that record is built.
+		/// </summary>
+		public Task StoreAttachmentFileAsync(int activityEventId, int activityDefinitionId, Attachment attachment)
+		{
+			return StoreAttachmentFileAsync(activityEventId, activityDefinitionId, attachment, null);
+		}
+
+		/// <summary>
+		/// Stores the attachment and records when its file was acquired, which may be long before
+		/// the upload. Every metadata record for the file carries the same given time.
+		/// </summary>
+		/// <param name="acquiredAt">
+		/// The moment the file was acquired, at any offset; it is sent in UTC. A DateTime of
+		/// unspecified kind passed here is read as local time. Null means the time is not known.
+		/// </param>
+		public async Task StoreAttachmentFileAsync(int activityEventId, int activityDefinitionId, Attachment attachment, DateTimeOffset? acquiredAt)
 		{
 			// The stream is opened read-only and stays open for the whole loop, because
 			// enumerating StoreFile may still read from it while yielding paths. A missing file
@@ -50,7 +67,7 @@
 				// sequence posts nothing.
 				foreach (var blobPath in _blobService.StoreFile(fileStream))
 				{
-					await StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, blobPath, attachment);
+					await StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, blobPath, attachment, acquiredAt);
 				}
 			}
 		}
@@ -73,11 +90,23 @@
 			}
 		}
 
-		private async Task StoreAttachmentMetadataAsync(int activityEventId, int activityDefinitionId, string blobPath, Attachment attachment)
+		/// <summary>
+		/// Gives the acquisition time as UTC text in the round-trip "o" format. The current time
+		/// stands in when no acquisition time is given.
+		/// </summary>
+		private static string FormatAcquisitionDateTimeUtc(DateTimeOffset? acquiredAt)
+		{
+			// UtcDateTime has the UTC kind, so both sources end in "Z" when written.
+			DateTime acquiredAtUtc = acquiredAt?.UtcDateTime ?? DateTime.UtcNow;
+			return $"{acquiredAtUtc:o}";
+		}
+
+		private async Task StoreAttachmentMetadataAsync(int activityEventId, int activityDefinitionId, string blobPath, Attachment attachment, DateTimeOffset? acquiredAt)
 		{
 			// Both IDs go in the query string, and the body carries everything else.
 			var url = $"{serviceConfiguration.ServiceUrl}/blob/metadata?activityEventId={activityEventId}&activityDefinitionId={activityDefinitionId}";
-			// AcquisitionDateTimeUtc is the time this body is built, in the round-trip "o" format.
+			// AcquisitionDateTimeUtc is the time the caller gave for the file, or the time this body
+			// is built when the caller gave none.
 			// The file type enum is sent as its integer value.
 			var content = new
 			{
@@ -89,7 +118,7 @@
 				ModelGuid = currentModelContext.ModelId,
 				ProjectGuid = currentModelContext.Project.Id,
 				BlobPath = blobPath,
-				AcquisitionDateTimeUtc = $"{DateTime.UtcNow:o}",
+				AcquisitionDateTimeUtc = FormatAcquisitionDateTimeUtc(acquiredAt),
 				Attachment = new
 				{
 					AttachmentType = (int)attachment.AttachmentFileType,
